Option skew lines keep points that no longer describe any quote. Points are tracked only by their X value, so a symbol never gives up a point it drew earlier. In days-to-expiry mode the countdown for a month drops by one at midnight. The next quote then adds a second point for the same month, and the old one stays frozen. When a Greek turns to "-", the last real value stays on the chart indefinitely. Each plotted symbol should own at most one point. That point should move when its X changes and disappear when its value becomes unavailable.

Today the chart manager stores each line as two parallel lists, X and Y, plus a data series rebuilt from them. DrawData(double, string, int) works out X in one of two ways. In StrikePrice mode it is the strike parsed from the symbol. Otherwise it is the countdown days from GetCountdownDays. Then it asks a single question: is this X already in the list? If it is, the Y at that index is replaced and the series gets an in-place Update. If it is not, the point is appended, both lists are bubble-sorted by SortPoint, a new XyDataSeries is built from all points, and a ZoomExtent message goes out. Nothing records which symbol produced which point.

That missing link is the cause of the weakness. In time mode, X is the number of days between now and the end of the expiry day, and it is computed when the quote is drawn, not when the symbol was chosen. Take a month whose expiration date is 20240621. A quote drawn at 10:00 on 20240618 gives (20240622 00:00 − 20240618 10:00).Days = 3. A quote for the same symbol at 01:00 on 20240619 gives 2 days and 23 hours, so 2. Under the present lines, X 2 is not yet in the call list, so a second point is appended. The line now holds points at 2 and 3 for one and the same month. The point at 3 never changes again, because no later quote for that month will ever produce 3.

The second case is the "-" value. DrawData(GreeksInfo) skips a Greek whose text is "-" and leaves the chart untouched. If a strike showed an implied volatility of 25.3 and its CPIV later arrives as "-", the line keeps showing 25.3 as if it were current. Only a hide/show or another UpdateChart, which goes through RemoveData, clears it.

I want every point to remember the symbol whose quote last set it. With that, a symbol whose X changes can have its old point taken away before the new one is placed. A symbol whose value turns to "-" can have its point taken away as well. The rest of the behaviour should stay as documented. Two symbols that land on the same X still share one point and the latest value wins. A quote for an X already plotted is still an in-place Update. A new X still produces a fresh series and a ZoomExtent message.

The code already suggests one alternative: keep the four lists and add two more owner lists next to them. That would mean touching all four copies of the add-or-update block in DrawData. There are two modes times two sides, and the blocks are identical except for which lists and which series they use. Adding removal logic four times would make that duplication worse. Instead I group one line's state into a small private nested class, LinePoints. It holds the renderable series, the current XyDataSeries, and parallel X, Y and Owner lists, with RemoveAt and Clear helpers. Two instances replace the series fields and the four lists. DrawData then picks the side once, using the same rule as before (".C." in the symbol, or OptionType Both, means the call line), and runs a single path.

Keeping the lists sorted also gets simpler. The new X is known not to be in the list when it is inserted, so I can insert it before the first larger X, or at the end, instead of appending and bubble-sorting. SortPoint would otherwise have to move a third list in step, and sorted insertion gives the same ascending order. So SortPoint goes away. Its only callers are the four blocks being folded together.

The series rebuild moves into a helper, RebuildSeries, which is used by both additions and removals. When a removal leaves a line with no points, it sets Series and the line's DataSeries to null, as RemoveData does, instead of building an empty series. It sends no ZoomExtent in that case. When points remain, it behaves exactly as the old add path did. RemoveData now calls Clear on both LinePoints. Clear nulls the DataSeries and empties all three lists, so the drawn line still disappears at that moment.

The single-path DrawData has to handle ownership carefully. First I look up the index the symbol owns. If it owns a point whose X differs from the new X, that point is removed and a rebuild is marked. Then the usual X lookup runs. If the X is found, its Y and owner are replaced. If not, the point is inserted and a rebuild is marked. A rebuild, if marked, replaces the series. Otherwise the existing series gets Update at the found index. That Update is safe because the series is non-null whenever the lists are non-empty: every path that adds a point goes through RebuildSeries. Marking the rebuild rather than rebuilding at the removal step keeps one ZoomExtent per quote, even when a point moves.

A symbol can never own two entries. A move removes the old point before placing the new one. A takeover by a second symbol at an existing X overwrites the owner, so the first symbol no longer owns anything. If that first symbol later quotes at the same X, it simply takes the point back. A move can also land on an X owned by someone else: the old point is dropped, the shared point is updated, and the rebuild still happens because the indices shifted.

In DrawData(GreeksInfo), the switch now only picks which text to read. None and the default case return without drawing, just as they broke out before, and existing points stay. A "-" value removes the symbol's point from whichever line holds it. I check both lines because that is cheap, and the owner lookup finds nothing on the wrong side. Any other value is parsed with double.Parse and drawn as before, so a malformed number still throws where it did. GetStrikePriceFromSymbol is still called for every drawn value, in both modes, so nothing changes about when that parse happens.

Callers see the same surface. The constructor still takes the two lines, the view model, the class info and the skew text. It creates the two LinePoints without touching the lines. That matters because the manager is sometimes constructed with null lines and a null view model and then only stopped, and neither the constructor nor Stop dereferences a line. UpdateChart, SetLineVisible, ChangeColor and Stop keep their behaviour. All drawing still happens under m_objLock, reached through UpdateGreeks or UpdateChart, so the new lists need no extra guarding.

Here are the two example cases under the new lines. In the rollover case, the quote at 01:00 finds the symbol owning X 3, which is not 2. It removes that point, inserts 2, and rebuilds, so the line keeps exactly one point for that month, now at 2. In the "-" case, the strike-100 call that showed 25.3 loses its point when CPIV arrives as "-". If it was the only point, the line's DataSeries becomes null. A later real value adds it back as a new X.

Comments have to follow. The file header gains a sentence on point ownership. The field comments for the removed series and lists are replaced by one on the LinePoints fields and one on the class itself. The DrawData summaries now describe the "-" removal, the move of a symbol's point, and ownership after a shared X. The RemoveData comment explains that Clear nulls the DataSeries.

A test should pin down five things. A symbol drawn at one X and then at another leaves one point, at the new X. A "-" value removes only that symbol's point and leaves others alone. Removing the last point leaves a null DataSeries. Two symbols at the same X give one point whose Y is the later value, and the earlier symbol's "-" no longer removes it. A quote at an existing X keeps the count and changes only the Y at that index.

@@ -4,8 +4,9 @@
  * constructor sorts the class's symbols into call and put lists per month, hooks the Greeks event,
  * starts a worker task and registers a framework message. QuoteService_OnGreeksData queues Greeks
  * quotes, ThreadGreeksQuote gives them an expiration date, and UpdateGreeks draws them on the
- * line's UI thread; UpdateChart picks which symbols to subscribe and draw. Stop undoes the hook
- * and the registration and ends the worker.
+ * line's UI thread; UpdateChart picks which symbols to subscribe and draw. Each drawn symbol owns
+ * at most one point, which follows it when its X changes and goes away when its value turns "-".
+ * Stop undoes the hook and the registration and ends the worker.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -47,11 +48,12 @@
         private OptionSkewViewModel m_objViewModel;
         private ClassTypeInfo m_objClassInfo;
         /// <summary>
-        /// Rebuilt from the point lists each time a new X value arrives; a quote for an X already
-        /// plotted updates its point in place instead.
-        /// </summary>
-        private XyDataSeries<double, double> m_objCallDataSeries;
-        private XyDataSeries<double, double> m_objPutDataSeries;
+        /// Points of the call and put lines. Each line's series is rebuilt from its points whenever
+        /// a point is added or goes away; a quote for an X already plotted updates its point in
+        /// place instead.
+        /// </summary>
+        private LinePoints m_objCallPoints;
+        private LinePoints m_objPutPoints;
         private IQuoteService m_objQuoteAPI = OptionSkewModule.m_objQuoteService;
         /// <summary>
         /// In StrikePrice mode this is a month key of m_mapExpireDateSymbol. In the other mode it
@@ -66,15 +68,6 @@
         /// </summary>
         private AutoResetEvent m_eveGreeksQuote = new AutoResetEvent(false);
         /// <summary>
-        /// Parallel point lists kept sorted by X: entry i of each X list pairs with entry i of its
-        /// Y list and with point i of the current data series, which the in-place Update in
-        /// DrawData depends on.
-        /// </summary>
-        private List<double> m_arrCallDataX = new List<double>();
-        private List<double> m_arrCallDataY = new List<double>();
-        private List<double> m_arrPutDataX = new List<double>();
-        private List<double> m_arrPutDataY = new List<double>();
-        /// <summary>
         /// Symbols that DrawData accepts; UpdateChart and RemoveData swap in a new list rather than
         /// changing this one.
         /// </summary>
@@ -101,6 +94,8 @@
         {
             m_objFastLineCall = objFastLineCall;
             m_objFastLinePut = objFastLinePut;
+            m_objCallPoints = new LinePoints(objFastLineCall);
+            m_objPutPoints = new LinePoints(objFastLinePut);
             m_objViewModel = objViewModel;
             m_objClassInfo = objInfo;
             // The handler is attached here and detached by Stop.
@@ -342,15 +337,10 @@
         {
             m_arrDrawSymbol = new List<string>();
 
-            // A null DataSeries clears the drawn line; new series objects are built on the next
-            // new point.
-            m_objFastLineCall.DataSeries = null;
-            m_objFastLinePut.DataSeries = null;
-
-            m_arrCallDataX.Clear();
-            m_arrCallDataY.Clear();
-            m_arrPutDataX.Clear();
-            m_arrPutDataY.Clear();
+            // Clearing sets each line's DataSeries to null, which clears the drawn line; new
+            // series objects are built on the next new point.
+            m_objCallPoints.Clear();
+            m_objPutPoints.Clear();
 
             for (int i = 0; i < m_arrSubGreeks.Count; ++i)
             {
@@ -361,7 +351,8 @@
 
         /// <summary>
         /// Filters to m_arrDrawSymbol, then plots the Greek chosen by DisplayDataType. A "-" value
-        /// means there is no value and draws nothing, and None also draws nothing.
+        /// means there is no value: it draws nothing and takes away the point this symbol drew
+        /// before, if any. None draws nothing and leaves the points as they are.
         /// </summary>
         private void DrawData(GreeksInfo objGreeks)
         {
@@ -371,129 +362,85 @@
                 return;
             }
 
+            string strValue;
             switch (m_objViewModel.DisplayDataType)
             {
-                case DisplayDataType.None:
-                    break;
                 case DisplayDataType.Volatility:
-                    if (objGreeks.CPIV != "-")
-                    {
-                        DrawData(double.Parse(objGreeks.CPIV), objGreeks.Symbol, iCountdownDays);
-                    }
+                    strValue = objGreeks.CPIV;
                     break;
                 case DisplayDataType.Delta:
-                    if (objGreeks.Delta != "-")
-                    {
-                        DrawData(double.Parse(objGreeks.Delta), objGreeks.Symbol, iCountdownDays);
-                    }
+                    strValue = objGreeks.Delta;
                     break;
                 case DisplayDataType.Theta:
-                    if (objGreeks.Theta != "-")
-                    {
-                        DrawData(double.Parse(objGreeks.Theta), objGreeks.Symbol, iCountdownDays);
-                    }
+                    strValue = objGreeks.Theta;
                     break;
+                case DisplayDataType.None:
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            if (strValue == "-")
+            {
+                RemoveSymbolPoint(m_objCallPoints, objGreeks.Symbol);
+                RemoveSymbolPoint(m_objPutPoints, objGreeks.Symbol);
+                return;
+            }
+            DrawData(double.Parse(strValue), objGreeks.Symbol, iCountdownDays);
         }
 
         /// <summary>
         /// X is the strike parsed from the symbol in StrikePrice mode and the countdown days
-        /// otherwise. A new X is appended, both lists are sorted together, a fresh series is built
-        /// from all points and a ZoomExtent message is sent. A known X only has its Y replaced at
-        /// the same index in the lists and in the series. Example: call X [100, 110] and a quote at
-        /// 105 give [100, 105, 110]; a later 105 quote updates point 1. Two symbols with equal X
-        /// share one point, and the latest value wins.
+        /// otherwise. Each symbol keeps at most one point: when its X differs from the X of the
+        /// point it drew before, that old point is taken away first. A new X is inserted at its
+        /// sorted place, a fresh series is built from all points and a ZoomExtent message is sent.
+        /// A known X only has its Y replaced at the same index in the lists and in the series.
+        /// Example: call X [100, 110] and a quote at 105 give [100, 105, 110]; a later 105 quote
+        /// updates point 1. Two symbols with equal X share one point, and the latest value wins;
+        /// the point then belongs to the latest symbol.
         /// </summary>
         private void DrawData(double dData, string strSymbol, int iCountdownDays)
         {
             double dStrikePrice = Global.GetStrikePriceFromSymbol(strSymbol);
-            if (m_objViewModel.SkewType == SkewType.StrikePrice)
-            {
-                if (strSymbol.Contains(".C.") || m_objViewModel.OptionType == OptionType.Both)
-                {
-                    if (!m_arrCallDataX.Contains(dStrikePrice))
-                    {
-                        m_objCallDataSeries = new XyDataSeries<double, double>();
-                        m_arrCallDataX.Add(dStrikePrice);
-                        m_arrCallDataY.Add(dData);
-                        SortPoint(m_arrCallDataX, m_arrCallDataY);
-
-                        m_objCallDataSeries.Append(m_arrCallDataX, m_arrCallDataY);
-                        m_objFastLineCall.DataSeries = m_objCallDataSeries;
-                        Func.SendMessage(this, MessageType.TypeFunction, "", "OptionSkew.ZoomExtent");
-                    }
-                    else
-                    {
-                        int iIndex = m_arrCallDataX.FindIndex(x => x == dStrikePrice);
-                        m_arrCallDataY[iIndex] = dData;
-                        m_objCallDataSeries.Update(iIndex, dData);
-                    }
-                }
-                else
-                {
-                    if (!m_arrPutDataX.Contains(dStrikePrice))
-                    {
-                        m_objPutDataSeries = new XyDataSeries<double, double>();
-                        m_arrPutDataX.Add(dStrikePrice);
-                        m_arrPutDataY.Add(dData);
-                        SortPoint(m_arrPutDataX, m_arrPutDataY);
-
-                        m_objPutDataSeries.Append(m_arrPutDataX, m_arrPutDataY);
-                        m_objFastLinePut.DataSeries = m_objPutDataSeries;
-                        Func.SendMessage(this, MessageType.TypeFunction, "", "OptionSkew.ZoomExtent");
-                    }
-                    else
-                    {
-                        int iIndex = m_arrPutDataX.FindIndex(x => x == dStrikePrice);
-                        m_arrPutDataY[iIndex] = dData;
-                        m_objPutDataSeries.Update(iIndex, dData);
-                    }
-                }
+            double dX = m_objViewModel.SkewType == SkewType.StrikePrice ? dStrikePrice : iCountdownDays;
+            // With Both every point goes on the call line; otherwise the symbol's own side.
+            LinePoints objPoints = (strSymbol.Contains(".C.") || m_objViewModel.OptionType == OptionType.Both) ? m_objCallPoints : m_objPutPoints;
+
+            bool bRebuild = false;
+            int iOwnIndex = objPoints.Owner.IndexOf(strSymbol);
+            if (iOwnIndex != -1 && objPoints.X[iOwnIndex] != dX)
+            {
+                // The symbol's X has moved, e.g. the countdown dropped by a day since its last
+                // quote; its old point must not stay behind.
+                objPoints.RemoveAt(iOwnIndex);
+                bRebuild = true;
+            }
+
+            int iIndex = objPoints.X.FindIndex(x => x == dX);
+            if (iIndex == -1)
+            {
+                iIndex = objPoints.X.FindIndex(x => x > dX);
+                if (iIndex == -1)
+                {
+                    iIndex = objPoints.X.Count;
+                }
+                objPoints.X.Insert(iIndex, dX);
+                objPoints.Y.Insert(iIndex, dData);
+                objPoints.Owner.Insert(iIndex, strSymbol);
+                bRebuild = true;
             }
             else
             {
-                if (strSymbol.Contains(".C.") || m_objViewModel.OptionType == OptionType.Both)
-                {
-                    if (!m_arrCallDataX.Contains(iCountdownDays))
-                    {
-                        m_objCallDataSeries = new XyDataSeries<double, double>();
-                        m_arrCallDataX.Add(iCountdownDays);
-                        m_arrCallDataY.Add(dData);
-                        SortPoint(m_arrCallDataX, m_arrCallDataY);
-
-                        m_objCallDataSeries.Append(m_arrCallDataX, m_arrCallDataY);
-                        m_objFastLineCall.DataSeries = m_objCallDataSeries;
-                        Func.SendMessage(this, MessageType.TypeFunction, "", "OptionSkew.ZoomExtent");
-                    }
-                    else
-                    {
-                        int iIndex = m_arrCallDataX.FindIndex(x => x == iCountdownDays);
-                        m_arrCallDataY[iIndex] = dData;
-                        m_objCallDataSeries.Update(iIndex, dData);
-                    }
-                }
-                else
-                {
-                    if (!m_arrPutDataX.Contains(iCountdownDays))
-                    {
-                        m_objPutDataSeries = new XyDataSeries<double, double>();
-                        m_arrPutDataX.Add(iCountdownDays);
-                        m_arrPutDataY.Add(dData);
-                        SortPoint(m_arrPutDataX, m_arrPutDataY);
-
-                        m_objPutDataSeries.Append(m_arrPutDataX, m_arrPutDataY);
-                        m_objFastLinePut.DataSeries = m_objPutDataSeries;
-                        Func.SendMessage(this, MessageType.TypeFunction, "", "OptionSkew.ZoomExtent");
-                    }
-                    else
-                    {
-                        int iIndex = m_arrPutDataX.FindIndex(x => x == iCountdownDays);
-                        m_arrPutDataY[iIndex] = dData;
-                        m_objPutDataSeries.Update(iIndex, dData);
-                    }
-                }
+                objPoints.Y[iIndex] = dData;
+                objPoints.Owner[iIndex] = strSymbol;
+            }
+
+            if (bRebuild)
+            {
+                RebuildSeries(objPoints);
+            }
+            else
+            {
+                objPoints.Series.Update(iIndex, dData);
             }
         }
 
@@ -513,26 +460,36 @@
         }
 
         /// <summary>
-        /// Bubble sort by X that moves each Y along with its X, leaving both lists ascending by X;
-        /// equal X values keep their order.
-        /// </summary>
-        private void SortPoint(List<double> arrX, List<double> arrY)
-        {
-            for (int i = arrX.Count - 1; i >= 1; i--)
-            {
-                for (int j = 0; j <= i - 1; j++)
-                {
-                    if (arrX[j] > arrX[j + 1])
-                    {
-                        double tmp = arrX[j];
-                        double tmpy = arrY[j];
-                        arrX[j] = arrX[j + 1];
-                        arrY[j] = arrY[j + 1];
-                        arrX[j + 1] = tmp;
-                        arrY[j + 1] = tmpy;
-                    }
-                }
-            }
+        /// Replaces the line's series with a fresh one built from all its points and sends a
+        /// ZoomExtent message; a line left with no points gets a null DataSeries, as RemoveData
+        /// gives it.
+        /// </summary>
+        private void RebuildSeries(LinePoints objPoints)
+        {
+            if (objPoints.X.Count == 0)
+            {
+                objPoints.Series = null;
+                objPoints.Line.DataSeries = null;
+                return;
+            }
+            objPoints.Series = new XyDataSeries<double, double>();
+            objPoints.Series.Append(objPoints.X, objPoints.Y);
+            objPoints.Line.DataSeries = objPoints.Series;
+            Func.SendMessage(this, MessageType.TypeFunction, "", "OptionSkew.ZoomExtent");
+        }
+
+        /// <summary>
+        /// Takes away the point that strSymbol drew on this line, if it still owns one.
+        /// </summary>
+        private void RemoveSymbolPoint(LinePoints objPoints, string strSymbol)
+        {
+            int iIndex = objPoints.Owner.IndexOf(strSymbol);
+            if (iIndex == -1)
+            {
+                return;
+            }
+            objPoints.RemoveAt(iIndex);
+            RebuildSeries(objPoints);
         }
 
         /// <summary>
@@ -640,5 +597,43 @@
             objMarker.Stroke = objColor;
             objMarker.Fill = objColor;
         }
+
+        /// <summary>
+        /// The points of one line, kept sorted by X with no X repeated. Entry i of X, Y and Owner
+        /// describes point i of Series, which the in-place Update in DrawData depends on; Owner
+        /// is the symbol whose quote last set that point.
+        /// </summary>
+        private class LinePoints
+        {
+            public IRenderableSeries Line;
+            public XyDataSeries<double, double> Series;
+            public List<double> X = new List<double>();
+            public List<double> Y = new List<double>();
+            public List<string> Owner = new List<string>();
+
+            public LinePoints(IRenderableSeries objLine)
+            {
+                Line = objLine;
+            }
+
+            public void RemoveAt(int iIndex)
+            {
+                X.RemoveAt(iIndex);
+                Y.RemoveAt(iIndex);
+                Owner.RemoveAt(iIndex);
+            }
+
+            /// <summary>
+            /// Drops every point; a null DataSeries clears the drawn line.
+            /// </summary>
+            public void Clear()
+            {
+                Line.DataSeries = null;
+                Series = null;
+                X.Clear();
+                Y.Clear();
+                Owner.Clear();
+            }
+        }
     }
 }
